When a frame is refused as an analog output attributes request, the caller learns too little about why. A wrong command, a wrong sub command and a wrong region all come back as the same InvalidData error, and the request itself is null, so nothing is left to inspect. Someone diagnosing a device or a line fault has to pick the frame apart by hand. Let callers who want it also learn which part of the frame was refused. Existing parsing calls must keep compiling and return the same errors and requests as today.

ReadMessage walks the frame in a fixed order: address, command nibble, sub command nibble, length, region, object number, checksum. Each fixed part is compared with its constant, and the first mismatch ends the read with an N2Error. That is enough to decide whether a frame is this request, but it is thin when somebody wants to know what was wrong with a frame that should have been one.

The cause is that three separate comparisons share one result. A command nibble that is not Command, a sub command nibble that is not SubCommand and a region byte that is not Region all return N2Error.InvalidData. TryParse then sets the request to null on any error, so the instance that knew how far it got is thrown away. The caller holds one error value with at least three possible meanings.

The order of the checks adds to this. The address result is kept in a local and only returned after the command, sub command and length checks have passed, so a bad address can be hidden by a later mismatch. That order is deliberate and I leave it alone, but it means the position of a failure cannot be guessed from the error and the layout of the frame. The code has to say which check actually ended the read.

The obvious alternative is to give each mismatch its own N2Error value. I reject it because it alters what existing callers receive, and N2Error is shared with other messages, where these distinctions probably mean little. MessageFactory calls the two-argument TryParse and stores its result in error, and it probably acts on that value, so the errors have to stay exactly as they are.

Another option is a property on the request that names the refused part. It would be useless in the very case that matters, because a failed TryParse hands back null. Keeping the failed request alive would break callers that test for null. So the information has to travel beside the request, as a further out parameter on a second TryParse, while the present signature stays and simply forwards to the new one and drops the extra answer.

For the value itself I use a small enum, FramePart, nested in this class because its members follow this frame and its order. It has None, Address, Command, SubCommand, Length, Region, ObjectNumber and Checksum. A string would be easy to print but poor to branch on, and a character position would make the caller translate it back into a field. Length is not a field of the frame, yet it is one of the checks, so it needs a name too.

ReadMessage records its progress in a private field, m_readPart, by setting it just before it works on each part. Setting it beforehand rather than inside each failing branch keeps the branches as they are, and it also gives the right answer if a reader call fails on its own and the base Read turns that into an error. Whether Read does so is something I would still check, but the field is correct either way. Every read starts again at Address, so nothing carries over from an earlier one.

The deferred address result needs special care. By the time it is returned, the field already says Length, which would blame a check that has just passed. So that branch sets the field back to Address before it returns. The end of the method needs care as well: the checksum result can no longer be returned directly, because the field must go back to None when the checksum is accepted and must stay at Checksum when it is not.

Take a frame of length 12 with a good address and the right command, but a sub command nibble that differs from SubCommand. Today TryParse gives InvalidData and a null request. With the new overload it still gives InvalidData and null, and the part is SubCommand. If the two nibbles are right and only the region byte differs from AnalogOutput, the error is again InvalidData, which today cannot be told from the first case, while the part is now Region.

Now take a frame whose length is 11, with a bad address but the right command and sub command, and assume the nibbles can still be read. Today the length check wins and the result is DataField. That stays so, and the part is Length, which agrees with the error that is returned. With length 12 and the same bad address, the address error comes back as before and the part is Address. The part always describes the returned error, not every fault in the frame.

One case stays open: the base Read probably does some work of its own around ReadMessage, such as checking the frame's start or end. If it refuses a frame there, an error can arrive together with None. I say so in the comment on None instead of inventing a cause, so callers should go on using the N2Error to decide success and treat the part only as extra detail.

Tests should pin one frame per refusing check and assert both the error and the part, with particular weight on the wrong-length frame that also has a bad address, since that fixes the order. A correct frame should give N2Error.None, FramePart.None and the object number it carries. Each of these frames should also go through the two-argument TryParse, to show that its error and its null or non-null request match the new overload.

@@ -30,6 +30,37 @@
 
 		public const int MessageLength = 12;
 
+		/// <summary>
+		/// The parts of the request frame that are checked on read, in the order they are read.
+		/// </summary>
+		public enum FramePart
+		{
+			/// <summary>
+			/// Every part was accepted, or the frame was refused outside the parts named here.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Reported only when the command, sub command and length are all correct.
+			/// </summary>
+			Address,
+
+			Command,
+
+			SubCommand,
+
+			/// <summary>
+			/// The length of the whole frame, which must be MessageLength.
+			/// </summary>
+			Length,
+
+			Region,
+
+			ObjectNumber,
+
+			Checksum
+		}
+
 		#endregion
 
 		#region Send
@@ -44,6 +75,9 @@
 		#region Fields
 
 		private byte m_objectNumber = 0;
+
+		// The part ReadMessage is working on, or None once every part has been accepted.
+		private FramePart m_readPart = FramePart.None;
 
 		#endregion
 
@@ -101,28 +135,37 @@
 		{
 			reader.ClearChecksum();
 
+			m_readPart = FramePart.Address;
 			N2Error result = ReadRequestAddress(reader);
 
 			// Get the command byte.
+			m_readPart = FramePart.Command;
 			byte command = reader.ReadUInt4();
 			if (command != (byte)Command)
 				return N2Error.InvalidData;
 
 			// Get the sub command byte.
+			m_readPart = FramePart.SubCommand;
 			byte subCommand = reader.ReadUInt4();
 			if (subCommand != SubCommand)
 				return N2Error.InvalidData;
 
 			// Get the data count.
+			m_readPart = FramePart.Length;
 			if (reader.Length != MessageLength)
 				return N2Error.DataField;
 
 			// The address result also waits past the length check, so a wrong-length frame with a
 			// bad address reports DataField.
 			if (result != N2Error.None)
+			{
+				// The length was accepted, so name the address again.
+				m_readPart = FramePart.Address;
 				return result;
+			}
 
 			// Get the region.
+			m_readPart = FramePart.Region;
 			byte regionValue = reader.ReadUInt8();
 			// Any region other than AnalogOutput is InvalidData, and the object number is then
 			// left unread.
@@ -130,9 +173,16 @@
 				return N2Error.InvalidData;
 
 			// Object number
+			m_readPart = FramePart.ObjectNumber;
 			m_objectNumber = reader.ReadUInt8();
 
-			return ReadRequestChecksum(reader);
+			// Checksum
+			m_readPart = FramePart.Checksum;
+			result = ReadRequestChecksum(reader);
+			if (result == N2Error.None)
+				m_readPart = FramePart.None;
+
+			return result;
 		}
 
 		protected override void WriteMessage(N2FrameWriter writer)
@@ -171,11 +221,26 @@
 
 		public static N2Error TryParse(byte[] frame, out ReadAnalogOutputAttribsRequest request)
 		{
+			FramePart refusedPart;
+			return TryParse(frame, out request, out refusedPart);
+		}
+
+		/// <summary>
+		/// Also names the part of the frame that caused the returned error. This tells apart the
+		/// command, sub command and region mismatches, which are all InvalidData.
+		/// </summary>
+		public static N2Error TryParse(byte[] frame, out ReadAnalogOutputAttribsRequest request,
+			out FramePart refusedPart)
+		{
 			request = new ReadAnalogOutputAttribsRequest();
 
 			N2FrameReader reader = new N2FrameReader(frame);
 
 			N2Error error = request.Read(reader);
+
+			// Taken before a refused request is dropped.
+			refusedPart = request.m_readPart;
+
 			if (error != N2Error.None)
 				request = null;
 
